After an adjustment is saved, availability and ledger work runs in the background, but part of it still reads the live document. If the lines change or are cleared before that work starts, items are left out and their bins never reach the ledger, with no error. A cost-only line save also looks up its bins in the background and attaches them to the line already handed back. Every inventory update should use the lines and bins held when the change was made. A cost-only save may read its bins before returning, and should return a line without bins.

The private UpdateAllLedgers receives its lines as an IEnumerable<AdjustmentLineItem>, and what the parameterless UpdateAllLedgers and ChangeLocationIfNecessary pass is LineItems.OfType<AdjustmentLineItem>(). That is a deferred query, not a list. It is first walked by this method inside the task, where the item ids are selected, and again for every bin, where the owning line is searched by item id. So the background work depends on whatever LineItems holds when the thread pool gets to it, not on what it held when the location or document was saved.

That matters because the document is not left alone afterwards. The service that saves adjustments calls ChangeLocationIfNecessary with the ledger update switched on, and it also clears LineItems on the same kind of document. Whether those two meet in one request still has to be checked, but nothing in this method protects against it. The result is quiet: a bin whose line cannot be found is skipped, and an enumeration broken by a concurrent change throws inside a task nobody awaits.

Take a document with two ordinary lines, items 11 and 12, one bin each, moved to a new location. If LineItems is cleared before the task starts, the present code selects an empty id array, so no item is recalculated. It then looks for a line for each of the two old and two new bins, finds none, and does nothing four times. With the ids and the owning lines taken up front, the same sequence recalculates 11 and 12, deletes the two old entries and records the two new ones.

The cost-only path in SaveAdjustmentLineItem has a related fault. When no quantity is given and the cost has changed on a line with positive quantity, the task calls GetAndPopulateFillBin with this.AppSession, although a session copy was made so that background work would not use the request's session. That call also fills Bins on the very object the method has returned. A caller may see no bins at one moment and a populated list the next.

For example, take a line with quantity 3 whose cost goes from 4 to 5, saved with generalQuantity left null. Today the method returns, and at some later point the bins appear on the returned line and are re-recorded. I want the bins read on the open connection before the method returns, turned into ledger entries, and detached. The ledger still gets the same bins with the line carrying cost 5, while the returned line ends with Bins null.

Reading those bins early has a price, and I accept it knowingly. A cost-only save does one more lookup before it returns, and a failure in that lookup now reaches the caller after the line itself is stored, where today it is lost. Since the lookup serves only the ledger, I make it conditional on InventoryThreadHelper.DoLedger, so an installation that keeps no ledger does not pay for it. DoLedger is probably a cheap settings test; I should confirm that before calling it on the request path.

The smallest fix would be a ToList on the two deferred queries. It would cure the cleared list but leave four separate background blocks, each with its own idea of what to capture. Three of them repeat the same choice: lots for a lot or serial line, bins otherwise. The cost fault lives in one of those copies. I prefer to have all of them hand finished data to the private UpdateAllLedgers, which already does the right sequence of recalculating, deleting and recording.

To feed it from single-line operations I do not want to rely on its search by item id. A saved line knows its own bins, and whether every bin returned by SaveFillBin carries an ItemRef is something I would otherwise have to verify. So a small helper, ToLedgerEntries, pairs each bin or lot with its line as a KeyValuePair, and the task uses the pair directly. The search goes away, and with it the assumption that an item appears on only one line.

The helper has to be tolerant in one respect. DeleteLine and the save paths currently walk bins and lots inside the task, so a null list fails out of sight. Once that walk moves to the calling thread, the same null would surface after the row is already deleted. ToLedgerEntries therefore treats a null bin list, or a bin with no lot list on a tracked line, as nothing to enter. On the location move, a null lot list that would now throw also becomes no entry, which seems the right meaning there too.

Order needs a look, because SaveAdjustmentLineItem records newList before deleting deletedList, while UpdateAllLedgers deletes first. The two never compete: newList is filled only for a non-zero quantity, deletedList only for a zero one, and the cost path only when no quantity is given. With quantity 5 there is something to record and nothing to delete; with quantity 0 it is the other way round.

On the location move I keep the deep clone for the old bins and use one for the new bins as well, since li.Bins stays attached to the document afterwards. The parameterless UpdateAllLedgers already makes clones for each line and then ignores them, passing the live bins instead; putting those clones to use gives it the same protection. SaveFillBinsAndLots already records clones, so cloned bins are known to be acceptable to the ledger service. Its DocFillLotOrSerial copy is filled and never used, so it can go with the block around it.

The single-line blocks call RecalcAvailWithParam with an id and a session, whereas UpdateAllLedgers passes the session and an array of ids. A one-element array should mean the same thing, but I need to read both overloads to be sure. Likewise Record and Delete are called on the base type FillBinBase in the shared method; the location move already goes that way for both bins and lots, so I expect no difference for the other callers.

One limit remains. The snapshot covers which lines, which items and which bins, not the fields of the line objects themselves. If a caller changes the cost on a line object right after saving it, the ledger service can still see the new value. Copying whole lines would need knowledge of every property the ledger reads, and that is a larger decision than this one. The document is likewise still passed as it stands.

Tests should pin down the timing rather than the loops. One holds the background work back, moves a two-line document, clears LineItems, and then expects both items recalculated, two deletes and two records. Another saves a cost change without a quantity and expects the bins to be recorded, while the returned line has null Bins both at once and after the task ends. A third deletes a lot-tracked line with two lots in one bin and expects two ledger deletions, and a fourth checks that a tracked bin without lots yields none and throws nothing.

@@ -507,68 +507,18 @@
 
                 adjustmentlineitem.CostIsDirty = false;
 
-                // The task gets its own SessionInfo, filled by CopyCommonProperties, instead of
-                // the request's AppSession.
-                var sessionClone = ReflectionHelper.CopyCommonProperties<SessionInfo, SessionInfo>(this.AppSession, new SessionInfo());
-
-                // Not awaited: the method returns before availability and ledger updates run, and
-                // exceptions thrown inside the task do not reach the caller.
-                Task.Factory.StartNew(() =>
-                {
-                    InventoryThreadHelper.RecalcAvailWithParam(adjustmentlineitem.ItemRef.Id, sessionClone);
-                    if (InventoryThreadHelper.DoLedger(sessionClone))
-                    {
-                        var InventoryLedgerSvc = new InventoryLedgerService(sessionClone);
-                        foreach (var fb in newList)
-                        {
-                            if (adjustmentlineitem.TrackLotOrSerial)
-                            {
-                                foreach (var fl in fb.LotOrSerials)
-                                {
-                                    InventoryLedgerSvc.Record(this, adjustmentlineitem, fl);
-                                }
-                            }
-                            else
-                            {
-                                InventoryLedgerSvc.Record(this, adjustmentlineitem, fb);
-                            }
-                        }
-                        foreach (var fb in deletedList)
-                        {
-                            if (adjustmentlineitem.TrackLotOrSerial)
-                            {
-                                foreach (var fl in fb.LotOrSerials)
-                                {
-                                    InventoryLedgerSvc.Delete(this, adjustmentlineitem, fl);
-                                }
-                            }
-                            else
-                            {
-                                InventoryLedgerSvc.Delete(this, adjustmentlineitem, fb);
-                            }
-                        }
-                        // A cost change with no quantity edit re-records every current bin or lot
-                        // of the line so the ledger carries the new cost.
-                        if (!generalQuantity.HasValue && costChanged)
-                        {
-                            adjustmentlineitem.GetAndPopulateFillBin(this, 0, 0, 0, this.AppSession);
-                            foreach (var fb in adjustmentlineitem.Bins)
-                            {
-                                if (adjustmentlineitem.TrackLotOrSerial)
-                                {
-                                    foreach (var fl in fb.LotOrSerials)
-                                    {
-                                        InventoryLedgerSvc.Record(this, adjustmentlineitem, fl);
-                                    }
-                                }
-                                else
-                                {
-                                    InventoryLedgerSvc.Record(this, adjustmentlineitem, fb);
-                                }
-                            }
-                        }
-                    }
-                });
+                var recorded = ToLedgerEntries(adjustmentlineitem, newList);
+                // A cost change with no quantity edit re-records every current bin or lot of the
+                // line so the ledger carries the new cost. The bins are read on the open
+                // connection and detached again, so the returned line has none.
+                if (!generalQuantity.HasValue && costChanged && InventoryThreadHelper.DoLedger(AppSession))
+                {
+                    adjustmentlineitem.GetAndPopulateFillBin(this, 0, 0, 0, this.AppSession, db);
+                    recorded.AddRange(ToLedgerEntries(adjustmentlineitem, adjustmentlineitem.Bins));
+                    adjustmentlineitem.Bins = null;
+                }
+
+                UpdateAllLedgers(new[] { adjustmentlineitem }, ToLedgerEntries(adjustmentlineitem, deletedList), recorded);
                 return adjustmentlineitem;
             }
             catch { throw; }
@@ -606,32 +556,8 @@
                     }
                 }
 
-                var sessionClone = ReflectionHelper.CopyCommonProperties<SessionInfo, SessionInfo>(this.AppSession, new SessionInfo());
-
-                Task.Factory.StartNew(() =>
-                {
-                    InventoryThreadHelper.RecalcAvailWithParam(linetodelete.ItemRef.Id, sessionClone);
-                    if (InventoryThreadHelper.DoLedger(sessionClone))
-                    {
-                        var InventoryLedgerSvc = new InventoryLedgerService(sessionClone);
-                        // The task uses the bins captured on fi before the delete, because the
-                        // rows no longer exist when it runs.
-                        foreach (var fb in fi.Bins)
-                        {
-                            if (fi.TrackLotOrSerial)
-                            {
-                                foreach (var fl in fb.LotOrSerials)
-                                {
-                                    InventoryLedgerSvc.Delete(this, fi, fl);
-                                }
-                            }
-                            else
-                            {
-                                InventoryLedgerSvc.Delete(this, fi, fb);
-                            }
-                        }
-                    }
-                });
+                // Uses the bins captured on fi before the delete, because the rows no longer exist.
+                UpdateAllLedgers(new[] { fi }, ToLedgerEntries(fi, fi.Bins), null);
             }
             catch { throw; } finally { DBFunc.HandleCloseConnection(db); }
             return true;
@@ -718,32 +644,7 @@
                 var clones = adjustmentlineitem.DeepCloneFillBins();
                 adjustmentlineitem.Bins = null;
 
-                var sessionClone = ReflectionHelper.CopyCommonProperties<SessionInfo, SessionInfo>(this.AppSession, new SessionInfo());
-
-                Task.Factory.StartNew(() =>
-                {
-                    InventoryThreadHelper.RecalcAvailWithParam(adjustmentlineitem.ItemRef.Id, sessionClone);
-                    if (InventoryThreadHelper.DoLedger(sessionClone))
-                    {
-                        var InventoryLedgerSvc = new InventoryLedgerService(sessionClone);
-                        foreach (var fb in clones)
-                        {
-                            if (adjustmentlineitem.TrackLotOrSerial)
-                            {
-                                foreach (var fl in fb.LotOrSerials)
-                                {
-                                    var df = new DocFillLotOrSerial();
-                                    ReflectionHelper.CopyCommonProperties(fl, df);
-                                    InventoryLedgerSvc.Record(this, adjustmentlineitem, fl);
-                                }
-                            }
-                            else
-                            {
-                                InventoryLedgerSvc.Record(this, adjustmentlineitem, fb);
-                            }
-                        }
-                    }
-                });
+                UpdateAllLedgers(new[] { adjustmentlineitem }, null, ToLedgerEntries(adjustmentlineitem, clones));
             }
             catch { throw; }
             finally { DBFunc.HandleCloseConnection(db); }
@@ -857,8 +758,8 @@
         {
             if (this._oldLocId.HasValue)
             {
-                List<FillBinBase> oldBins = new List<FillBinBase>();
-                List<FillBinBase> newBins = new List<FillBinBase>();
+                var oldBins = new List<KeyValuePair<AdjustmentLineItem, FillBinBase>>();
+                var newBins = new List<KeyValuePair<AdjustmentLineItem, FillBinBase>>();
 
                 var BinSvc = new BinService(AppSession) { DB = db };
                 var itemSvc = new ItemService(AppSession) { DB = db };
@@ -872,19 +773,11 @@
                 foreach (AdjustmentLineItem li in lines)
                 {
                     //Don't forget the oldBins have bin AND LotOrSerial
-                    var clones = li.DeepCloneFillBins();
-
-                    if (li.TrackLotOrSerial)
-                        oldBins.AddRange(clones.SelectMany(l => l.LotOrSerials));
-                    else
-                        oldBins.AddRange(clones);
+                    oldBins.AddRange(ToLedgerEntries(li, li.DeepCloneFillBins()));
 
                     li.ChangeLocation(db, AppSession, this.LocationRef.Id, this, BinSvc, itemSvc, listOBinsToLoadBy);
 
-                    if (li.TrackLotOrSerial)
-                        newBins.AddRange(li.Bins.SelectMany(l => l.LotOrSerials));
-                    else
-                        newBins.AddRange(li.Bins);
+                    newBins.AddRange(ToLedgerEntries(li, li.DeepCloneFillBins()));
                 }
                 // Reset before the ledger update so a later call does not move the lines again.
                 this._oldLocId = null;
@@ -915,51 +808,69 @@
         internal void UpdateAllLedgers()
         {
             var lines = LineItems.OfType<AdjustmentLineItem>();
-            List<FillBinBase> newBins = new List<FillBinBase>();
+            var newBins = new List<KeyValuePair<AdjustmentLineItem, FillBinBase>>();
             foreach (AdjustmentLineItem ari in lines)
             {
-                var clones = ari.DeepCloneFillBins();
-                if (ari.TrackLotOrSerial)
-                    newBins.AddRange(ari.Bins.SelectMany(l => l.LotOrSerials));
-                else
-                    newBins.AddRange(ari.Bins);
+                newBins.AddRange(ToLedgerEntries(ari, ari.DeepCloneFillBins()));
             }
             UpdateAllLedgers(lines, null, newBins);
+        }
+
+        /// <summary>
+        /// Pairs a line with what the ledger keeps for it: the lots of each bin for a lot or serial
+        /// line, otherwise the bins themselves. Missing bins or lots give no entries.
+        /// </summary>
+        private static List<KeyValuePair<AdjustmentLineItem, FillBinBase>> ToLedgerEntries(AdjustmentLineItem line, IEnumerable<FillBin> bins)
+        {
+            var entries = new List<KeyValuePair<AdjustmentLineItem, FillBinBase>>();
+            if (bins == null) return entries;
+
+            foreach (FillBin fb in bins)
+            {
+                if (!line.TrackLotOrSerial)
+                {
+                    entries.Add(new KeyValuePair<AdjustmentLineItem, FillBinBase>(line, fb));
+                }
+                else if (fb.LotOrSerials != null)
+                {
+                    foreach (var fl in fb.LotOrSerials)
+                        entries.Add(new KeyValuePair<AdjustmentLineItem, FillBinBase>(line, fl));
+                }
+            }
+            return entries;
         }
 
         /// <summary>
         /// Runs in the background with a copied session: availability is recalculated for every
         /// line's item, then the deleted bins are removed from the ledger before the new bins are
-        /// recorded.
-        /// </summary>
-        private void UpdateAllLedgers(IEnumerable<AdjustmentLineItem> lines, List<FillBinBase> deletedBins, List<FillBinBase> newBins)
-        {
+        /// recorded. Not awaited, so exceptions inside the task do not reach the caller.
+        /// </summary>
+        private void UpdateAllLedgers(IEnumerable<AdjustmentLineItem> lines, List<KeyValuePair<AdjustmentLineItem, FillBinBase>> deletedBins, List<KeyValuePair<AdjustmentLineItem, FillBinBase>> newBins)
+        {
+            // Read before the task starts: lines may be a live query over LineItems, which the
+            // caller is free to change once this method returns.
+            var itemIds = lines.Select(s => s.ItemRef.Id).ToArray();
             var sessionClone = ReflectionHelper.CopyCommonProperties<SessionInfo, SessionInfo>(this.AppSession, new SessionInfo());
 
             Task.Factory.StartNew(() =>
             {
-                InventoryThreadHelper.RecalcAvailWithParam(sessionClone, lines.Select(s => s.ItemRef.Id).ToArray());
+                InventoryThreadHelper.RecalcAvailWithParam(sessionClone, itemIds);
                 if (InventoryThreadHelper.DoLedger(sessionClone))
                 {
                     var InventoryLedgerSvc = new InventoryLedgerService(sessionClone);
                     if (deletedBins != null)
                     {
-                        foreach (var fb in deletedBins)
+                        foreach (var entry in deletedBins)
                         {
-                            // Bins are matched to the first line with the same item id, which
-                            // relies on one line per item as enforced by AddAdjustmentLineItem; a
-                            // bin with no matching line is skipped.
-                            AdjustmentLineItem li = lines.Where(s => s.ItemRef.Id == fb.ItemRef.Id).FirstOrDefault();
-                            if (li != null) InventoryLedgerSvc.Delete(this, li, fb);
+                            InventoryLedgerSvc.Delete(this, entry.Key, entry.Value);
                         }
                     }
 
                     if (newBins != null)
                     {
-                        foreach (var fb in newBins)
+                        foreach (var entry in newBins)
                         {
-                            AdjustmentLineItem li = lines.Where(s => s.ItemRef.Id == fb.ItemRef.Id).FirstOrDefault();
-                            if (li != null) InventoryLedgerSvc.Record(this, li, fb);
+                            InventoryLedgerSvc.Record(this, entry.Key, entry.Value);
                         }
                     }
                 }
